Multi-valued binary properties are only half supported by the interop layer. A jagged byte array already maps to PT_MV_BINARY, but nothing can write such a value into native memory or read a native array of SBinary entries back. Only single byte[] values have converters. Please add both directions for byte[][], in the same style as the single-binary helpers. Element buffers must be releasable with one free call. The default value for byte[][] should also be a non-null one-element value, matching what byte[] gets, instead of null.

The type mapping in GetMAPIType already treats byte[][] as a first-class case. The Object branch looks for an array whose element type is itself an array of Byte and returns PT_MV_BINARY. Everything else this class offers for binaries stops at a single value, though. UpdateMAPIWithBin writes one byte[] into one _SBinary, and the _SBinary overload of ConvertToManaged reads one back. A caller that gets PT_MV_BINARY for a value has no helper to marshal it. That is the gap: the class advertises a type it cannot carry.

In MAPI a multi-valued binary is a count followed by a pointer to a contiguous array of SBinary entries, and each entry points at its own bytes. Writing one therefore takes two levels of allocation. First comes the entry array, then one buffer per non-empty element. The single-value writer already shows the allocation pattern. It calls cassAllocMore against GetWorkingMemory with the caller's parent pointer, copies only when the HRESULT is non-negative, and returns that HRESULT. I want the multi-valued writer to reuse UpdateMAPIWithBin for each element rather than duplicate its allocation and Marshal.Copy logic. That way an empty element gets exactly the same treatment as today: cb 0, lpb null, nothing allocated.

The main design question is ownership. AllocMAPIName passes a null parent and the result is freed with one cassFreeBuffer, so a null parent to cassAllocMore evidently creates a root block. If the caller passes a parent, I hang the entry array and every element buffer off that parent. If the caller passes null, the entry array becomes the root and the element buffers hang off it. In both cases one free releases the whole value. The alternative would be to let each element buffer become its own root when no parent is given. The caller would then have to walk the array and free each element before the array, which is the bookkeeping MAPI's chained allocation exists to avoid.

For the signature I use plain out-pointers, a uint* for the count and an _SBinary** for the entry array. The alternative is a native SBinaryArray struct. These pointers fit straight into the cValues and lpbin fields of whatever property-value union the caller is filling, and they avoid relying on a native array struct this class does not touch today. The method returns an int HRESULT, like UpdateMAPIWithBin.

Failure handling needs care because the work happens in stages. I set *pcValues to 0 and *ppBinaries to null before anything else, so a caller never sees stale values. If the entry-array allocation fails, its HRESULT comes back at once. Once the array exists, I clear every entry to cb 0 and lpb null before filling any of them. If a later element's allocation fails, the entries after it are still empty, and *pcValues stays 0, so the half-built value never looks valid. Whatever was allocated is chained to the parent or to the entry array, so the caller frees it the usual way. The failing entry itself may keep the cb that UpdateMAPIWithBin stored before its allocation. That is the existing behaviour of the single-value writer, and I leave it alone.

There is one arithmetic edge. The entry array size is the element count times sizeof(_SBinary), computed as uint. A managed array's Length can reach int.MaxValue, and with a 16-byte struct that product wraps. A wrapped size would make cassAllocMore hand back a block far too small, and the loop would then write past it. I reject such counts by throwing OutOfMemoryException, the same exception AllocMAPIName uses when allocation cannot succeed. In practice no real property comes near this, but the guard costs one line.

The input itself follows the UpdateMAPIWithBin contract: mValues must not be null, because its Length is read first. A null element inside the array is a different matter. UpdateMAPIWithBin would throw on it. For a jagged array, though, a null slot more naturally means "no bytes", so I skip it and the entry stays as the cleared empty binary. An empty outer array mirrors the single-value writer's zero-length case: the count is 0, the entry pointer is null, nothing is allocated and the result is 0.

Reading back is simpler. The new reader takes the count and the entry pointer and returns a byte[][]. It follows the _SBinary overload rather than the (cb, lpb) overload. A null entry pointer gives null, and each element goes through ConvertToManaged on the entry's address, so a zero-length entry becomes an empty array, not null. A zero count with a non-null pointer gives an empty outer array. With a null pointer the result is null whatever the count.

I considered naming the reader ConvertToManaged like its siblings. But an overload taking (uint, _SBinary*) next to the existing (uint, byte*) would make any call that passes a literal null as the second argument ambiguous. Such calls compile today, and I do not want to break them. Distinct names for both new helpers avoid that, and they pair the reader and writer visibly.

GetDefaultValue is the other place where byte[][] falls through. Today its Object branch only recognises an array whose element type code is Byte, so typeof(byte[][]) gets null. Its element type is byte[], whose type code is Object. The byte[] case deliberately returns a one-element array rather than null or an empty array, presumably so that a default can be written as a real binary. I extend that to the jagged case: a byte[][] gets an outer array of one element holding a one-byte array. Callers asking for the default of byte[][] will now get a non-null value. That is a visible change, and the task asks for it. Every other type keeps its current default, and the doc comment's "other arrays get null" still holds for everything else.

Two examples make the behaviour concrete. Take the value { { 0x01, 0x02 }, { } } with a null parent. Today there is no way to write it. The new writer allocates one block of two entries as the root. Entry 0 gets cb 2 and a two-byte buffer chained to that block, holding 01 02. Entry 1 gets cb 0 and lpb null. *pcValues ends at 2 and the method returns 0. Reading the result back with count 2 gives { { 0x01, 0x02 }, { } }, with the second element an empty array. For GetDefaultValue(typeof(byte[][])), the current result is null and the new result is an array of length 1 whose single element is a byte[1] containing 0.

Besides the new code, comments have to follow. The file header describes what the class converts, so it should mention the multi-valued binary path and its single-parent ownership. The comment in GetMAPIType's jagged-array case should point at the converters that now carry that type. The GetDefaultValue summary must describe the new byte[][] default. The existing single-value helpers and their documented contracts stay exactly as they are.

Tests should pin down the round trip of a mixed array with empty and non-empty elements. They should cover the null-element-as-empty rule and the empty outer array returning 0 with a null pointer. For the reader, they should check that a null pointer gives null while a zero count with a real pointer gives an empty array. One check should cover the new GetDefaultValue shape. The existing GetMAPIType expectation for byte[][] stays PT_MV_BINARY, and nothing the current callers use changes.

@@ -4,6 +4,8 @@
  * copies byte arrays into native SBinary buffers. Named-property lookup runs CreateMAPIName
  * (through AllocMAPIName), passes the block to CassGetIDFromName, then frees it with
  * cassFreeBuffer in a finally. All native blocks come from cassAllocMore against GetWorkingMemory.
+ * Multi-valued binaries (byte[][]) are copied to and from native arrays of SBinary entries, with
+ * every element buffer chained to one parent block so that a single free releases the whole value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,7 +46,8 @@
 							case TypeCode.Object:
 							{
 								// Only a jagged byte array such as byte[][] becomes multi-valued
-								// binary; any other array of objects stays PT_ERROR.
+								// binary; any other array of objects stays PT_ERROR. Its values
+								// are carried by UpdateMAPIWithMVBin and ConvertMVBinToManaged.
 								if( mEType.IsArray &&
 									( Type.GetTypeCode( mEType.GetElementType() ) == TypeCode.Byte ) )
 									mapiType =	MAPI.PT_MV_BINARY;
@@ -149,8 +152,9 @@
 
 		/// <summary>
 		/// Every numeric type gets a boxed Int32 zero rather than a zero of its own type; for a
-		/// double the result is an int, not 0.0. A byte[] gets a one-element array. DateTime gets
-		/// the current local time. DBNull, other arrays and other objects get null.
+		/// double the result is an int, not 0.0. A byte[] gets a one-element array, and a byte[][]
+		/// gets a one-element array holding such a byte[]. DateTime gets the current local time.
+		/// DBNull, other arrays and other objects get null.
 		/// </summary>
 		public static object GetDefaultValue( Type type )
 		{
@@ -163,6 +167,10 @@
 					if( type.IsArray &&
 						( Type.GetTypeCode( type.GetElementType() ) == TypeCode.Byte ) )
 						value  = new byte[1];
+					// A jagged byte array holds one such one-byte value, mirroring byte[].
+					else if( type.IsArray && type.GetElementType().IsArray &&
+						( Type.GetTypeCode( type.GetElementType().GetElementType() ) == TypeCode.Byte ) )
+						value  = new byte[][] { new byte[1] };
 				}
 				break;
 
@@ -273,6 +281,24 @@
 		}
 
 		/// <summary>
+		/// Copies a native array of cValues SBinary entries into a jagged array. A null pointer
+		/// gives null whatever the count, and a zero count gives an empty array. Each element
+		/// follows the _SBinary overload above, so a zero-length entry becomes an empty array.
+		/// </summary>
+		public unsafe static byte[][] ConvertMVBinToManaged( uint cValues, _SBinary* lpbin )
+		{
+			if( lpbin == null )
+				return null;
+
+			byte[][] values = new byte[cValues][];
+
+			for( uint i = 0; i < cValues; i++ )
+				values[i] = ConvertToManaged( lpbin + i );
+
+			return values;
+		}
+
+		/// <summary>
 		/// Reads the native GUID by marshaling it into a managed Guid; a null pointer yields
 		/// Guid.Empty.
 		/// </summary>
@@ -412,5 +438,59 @@
 
 			return iResult;
 		}
+
+		/// <summary>
+		/// Writes a jagged byte array as a native array of SBinary entries. mValues must not be
+		/// null because its Length is read first. *pcValues and *ppBinaries are cleared up front,
+		/// and *pcValues gets the element count only once every entry is filled. An empty array
+		/// allocates nothing and returns 0. Otherwise the entry array is allocated with the
+		/// caller's parent pointer, or as a new root block when that is null, and every element
+		/// buffer is chained to that same parent, so one cassFreeBuffer releases all of them. A
+		/// null element is stored as an empty binary. The first negative HRESULT stops the copy
+		/// and is returned; whatever was allocated is still owned by the parent.
+		/// </summary>
+		public unsafe static int UpdateMAPIWithMVBin( byte[][] mValues, uint* pcValues, _SBinary** ppBinaries, void* pParentMemory )
+		{
+			uint count						=	(uint)( mValues.Length );
+
+			*pcValues						=	0;
+			*ppBinaries						=	null;
+
+			if( count == 0 )
+				return 0;
+
+			// The entry array size must not wrap around in 32 bits.
+			if( count > uint.MaxValue / (uint)sizeof( _SBinary ) )
+				throw new OutOfMemoryException();
+
+			int iResult						=	OMAPI.cassAllocMore( OMAPI.GetWorkingMemory(), count * (uint)sizeof( _SBinary ), (void **)ppBinaries, pParentMemory );
+			if( iResult < 0 )
+				return iResult;
+
+			_SBinary* pBinaries				=	*ppBinaries;
+			// Element buffers hang off the caller's parent, or off the entry array when it is the root.
+			void* pElementParent			=	( pParentMemory != null ) ? pParentMemory : (void*)pBinaries;
+
+			// Clear every entry first so the entries after a failure stay empty.
+			for( uint i = 0; i < count; i++ )
+			{
+				pBinaries[i].cb				=	0;
+				pBinaries[i].lpb			=	null;
+			}
+
+			for( uint i = 0; i < count; i++ )
+			{
+				byte[] mValue				=	mValues[i];
+				if( mValue == null )
+					continue;
+
+				iResult						=	UpdateMAPIWithBin( mValue, pBinaries + i, pElementParent );
+				if( iResult < 0 )
+					return iResult;
+			}
+
+			*pcValues						=	count;
+			return 0;
+		}
 	}
 }
